`ToString` can write a byte sequence with any delimiter, but `Parse` cannot read that text back: anything other than white space between the bytes fails. White space itself is dropped, so "1 2 3" silently becomes two bytes instead of three.

Please let callers give `Parse` the delimiter as a second argument, so that each separated element is one byte of one or two hex digits. Elements that are empty or longer should be a format error. A delimiter made only of hex digits is ambiguous and should be refused. `Parse` with one argument and the `ToString` output must stay as they are.

The two directions of the hex text format do not match. `ToString(string delimiter)` joins the bytes, each printed with "X2", using whatever delimiter the caller picks. `Parse(string inputString)` takes no delimiter at all. It removes every white space character, then walks the rest two characters at a time. So only text whose separators are white space, or which has none, can be read back.

Take the bytes 0x1B and 0x40. `ToString("-")` gives "1B-40". When that goes into `Parse`, nothing is stripped, the first pair is "1B", and the second pair starts at position 2 and is "-4". `byte.Parse` refuses a sign under `NumberStyles.HexNumber`, so the caller gets a `FormatException` reading "Failed to parse byte [2] with value=-4". The text came straight from this class, yet the class rejects it.

The second weakness is quieter. Given "1 2 3", the present code reduces the text to "123", reads "12" as the first pair, and pads the lone last digit to "03". The result is 0x12, 0x03, with no error. Someone who writes one element per byte gets a shorter sequence with different values. For data that probably ends up in a printer command, a wrong value is worse than an exception.

I do not want to change what the single-argument `Parse` does with such input. Treating white space as a boundary there would turn "1 2 3" into three bytes for callers who may rely on pairs being taken across gaps, for instance text wrapped in the middle of a byte. Quietly skipping commas or dashes in that method would also be a change, because input that fails today would start to succeed. The caller should say what the separator is.

That leaves a second overload, `Parse(string inputString, string delimiter)`, which mirrors the parameter `ToString` already has. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays intact for compiled callers and for anyone passing `Parse` as a method group. I know of callers in the flash page code that build sequences from bytes with the constructor, and nothing about construction changes for them.

In the new overload the text is split on the delimiter first and each element is then read as one byte. "1B-40" with "-" splits into "1B" and "40" and yields 0x1B, 0x40. "1 2 3" with " " splits into three elements and yields 0x01, 0x02, 0x03. A single digit is accepted because `byte.Parse` reads "4" as 0x04, which agrees with the padding that the existing loop applies to a lone last digit.

An empty or null delimiter needs an answer, because `ToString` accepts both: `string.Join` treats null as empty and the digits run together. The matching reader for that text is the existing one, so the overload simply hands over to `Parse(inputString)`. The pair therefore works for every delimiter except the ambiguous kind.

The ambiguous kind is a delimiter made entirely of hex digits. With "A" as the delimiter, an "A" in the text could be a separator or half of a byte such as 0xAA, and no splitting rule can tell which. I throw an `ArgumentException` for it before looking at the text, so the misuse shows up even when the input happens to be empty. One character that is not a hex digit is enough to fix where each separator lies, so ", 0x" remains a valid delimiter even though it contains a zero. `ToString` itself keeps accepting any delimiter, since refusing one there would change what callers get today; its comment only needs to say that such output cannot be read back.

White space around elements should not matter, because people write "1B, 40" as readily as "1B,40". I trim each element, and I also trim the whole text before splitting. The outer trim matters when the delimiter is itself a space: without it, a leading or trailing blank would produce an empty element. White space inside an element is not removed. With the delimiter ",", an element "1 B" has three characters after trimming and is refused, which is right, because joining its halves would bring back the guessing I am trying to avoid.

Length needs an explicit check. `byte.Parse` catches "401" through overflow, but it accepts "01B" as 0x1B since the leading zero adds nothing. An element with more than two digits most likely means a lost separator, so I reject it by length before parsing, whatever its value. An empty element, as in "1B--40", needs no special test: `byte.Parse` rejects the empty string and the usual wrapping applies. This also means that a trailing delimiter is an error, which is fair because `ToString` never writes one.

Both overloads should fail in the same manner when a digit is bad. The present try and catch around `byte.Parse` wraps the cause in a `FormatException` with position and value, so I move that into a small private helper, `ParseByte`, which takes the digits and the position. The existing loop still passes `byteStart`, so its messages keep their wording and numbers, and the inner exception is still attached.

The number in the brackets does mean different things in the two cases. In the single-argument form it is a character offset into the stripped text, which is why the second byte is reported as [2]. In the delimited form I pass the element index, so "1B-4G" reports byte [1] with value=4G. Forcing the character offset onto the new form would be less useful, and correcting the old form would alter a text that callers get today, so I accept the difference.

Null or blank text returns an empty sequence in the new overload. The existing method already does this for null and empty input, and blank input reaches the same end because nothing remains for its loop. It also closes the round trip for a sequence without bytes, whose text is the empty string whatever the delimiter.

Tests should pin the round trip for "-", ", ", " ", ", 0x" and the empty delimiter, with bytes that include 0x00, 0xAA and 0xFF. They should pin "1 2 3" both ways: two bytes without a delimiter, three with a space. On the failing side I want "01B", an empty element and a bad digit to give a `FormatException`, and the delimiter "A" to give an `ArgumentException`. One more case should hold the old message for "1B-40" without a delimiter, since moving the try block is the only step that touches the existing path.

@@ -10,6 +10,8 @@
 {
 	public class ByteSequence : IEnumerable<byte>
 	{
+		private const string HexDigits = "0123456789ABCDEFabcdef";
+
 		public ByteSequence(params byte[] bytes)
 		{
 			Bytes = bytes;
@@ -25,26 +27,63 @@
 		public int Length { get; }
 		private IEnumerable<byte> Bytes { get; }
 
+		/// <summary>
+		/// Reads a string of hex digits, two digits per byte. White space is ignored and
+		/// does not separate bytes, so "1 2 3" is read as 0x12 0x03.
+		/// Use <see cref="Parse(string, string)"/> when the bytes are separated by a delimiter.
+		/// </summary>
+		/// <param name="inputString">the hex digits to read</param>
+		/// <returns>the bytes, or an empty sequence if there are no digits</returns>
 		public static ByteSequence Parse(string inputString)
 		{
 			if (string.IsNullOrEmpty(inputString))
 				return new ByteSequence();
 
 			var sequence = new List<byte>();
+			// The digits are taken in pairs, regardless of where the white space was
 			var cleanString = string.Concat(inputString.Where(c => !char.IsWhiteSpace(c)));
 			for(var byteStart = 0; byteStart < cleanString.Length; byteStart += 2)
 			{
 				var byteHexChars = (byteStart + 1) == cleanString.Length ? string.Format("0{0}", cleanString[byteStart]) 
 					: string.Format("{0}{1}", cleanString[byteStart], cleanString[byteStart + 1]);
-				try
-				{
-					var tempByte = byte.Parse(byteHexChars, NumberStyles.HexNumber);
-					sequence.Add(tempByte);
-				}
-				catch(Exception e)
-				{
-					throw new FormatException(string.Format("Failed to parse byte [{0}] with value={1}", byteStart, byteHexChars), e);
-				}
+				sequence.Add(ParseByte(byteHexChars, byteStart));
+			}
+
+			return new ByteSequence(sequence.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a hex string in which the bytes are separated by a delimiter,
+		/// as written by <see cref="ToString(string)"/>. Each element is one byte of
+		/// one or two hex digits. White space around an element is ignored.
+		/// </summary>
+		/// <param name="inputString">the delimited hex string to read</param>
+		/// <param name="delimiter">the text between two bytes. It must contain at least one character
+		/// that is not a hex digit. If null or empty, the digits are read in pairs.</param>
+		/// <returns>the bytes, or an empty sequence if the string is blank</returns>
+		public static ByteSequence Parse(string inputString, string delimiter)
+		{
+			if (string.IsNullOrEmpty(delimiter))
+				return Parse(inputString);
+
+			// With only hex digits there is no telling a delimiter from a part of a byte
+			if (delimiter.All(c => HexDigits.IndexOf(c) >= 0))
+				throw new ArgumentException("delimiter must contain at least one character that is not a hex digit.", nameof(delimiter));
+
+			if (string.IsNullOrWhiteSpace(inputString))
+				return new ByteSequence();
+
+			var sequence = new List<byte>();
+			var elements = inputString.Trim().Split(new[] { delimiter }, StringSplitOptions.None);
+			for (var index = 0; index < elements.Length; index++)
+			{
+				var element = elements[index].Trim();
+
+				// byte.Parse would accept extra leading zeros, but a long element suggests a lost delimiter
+				if (element.Length > 2)
+					throw new FormatException(string.Format("Byte [{0}] with value={1} has more than two hex digits", index, element));
+
+				sequence.Add(ParseByte(element, index));
 			}
 
 			return new ByteSequence(sequence.ToArray());
@@ -131,19 +170,37 @@
 
 		}
 
+		/// <summary>
+		/// Format the byte array with a single space between the bytes.
+		/// </summary>
+		/// <returns>the bytes in a human readable hex string</returns>
 		public override string ToString()
 		{
 			return ToString(" ");
 		}
 
 		/// <summary>
-		/// Format the byte array with a custom delimiter.
-		/// </summary>
-		/// <param name="delimiter"></param>
+		/// Format the byte array with a custom delimiter. The result can be read back with
+		/// <see cref="Parse(string, string)"/> and the same delimiter, unless the delimiter
+		/// consists of hex digits only.
+		/// </summary>
+		/// <param name="delimiter">the text to put between two bytes</param>
 		/// <returns>the bytes in a human readable hex string</returns>
 		public string ToString(string delimiter)
 		{
 			return string.Join(delimiter, Bytes.Select(s => s.ToString("X2")));
 		}
+
+		private static byte ParseByte(string hexChars, int position)
+		{
+			try
+			{
+				return byte.Parse(hexChars, NumberStyles.HexNumber);
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(string.Format("Failed to parse byte [{0}] with value={1}", position, hexChars), e);
+			}
+		}
 	}
 }
